When a generated control is given a new data item and its initialization step throws, the control is left half switched. DataItem already returns the new item while the binding source still shows the old one, and assigning that same item again does nothing, so the caller cannot simply retry. A failed assignment to DataItem should leave the property and the binding source on the item they had before, or on the data type if there was none. The caller should still receive the original exception. Successful assignments must behave as they do today.

The generated setter guards its body with an identity comparison between the data item field and the incoming value. Inside that guard it writes the field first, and only then tests it for null and brings the binding source into line. For a real item that means calling InitializeAfterDataItemSet and afterwards assigning DataSource. Nothing in the emitted code deals with an exception between the field write and the end of that branch.

The order itself has a reason: the null test reads the field as just assigned, and the initialization method probably reads it too, since its purpose is to initialize fields once the item is set. The trouble is that the field also serves as the setter's memory of what has been applied. Once it is written, the guard treats the item as done, whether or not the rest of the work succeeded.

Take a control holding item A, with a caller assigning item B whose initialization throws. Under the present lines the field is B and the binding source still has A, because the call comes before the DataSource assignment. The exception leaves the setter, the getter returns B, and the bound controls show A. If the caller fixes the cause and assigns B again, the comparison finds B equal to B and skips the whole block. Only a detour through null or another item gets B shown.

With the new lines the setter keeps A in a local variable before overwriting the field, and runs the null branch inside a try block. When initialization throws for B, the catch clause writes A back to the field, assigns A to DataSource and rethrows. The getter returns A, which matches the screen. A second assignment of B compares B with A, finds them different and runs everything again, so a retry works without a detour.

I considered moving the field write to the end, after initialization and binding. That would remove the need for a rollback, but InitializeAfterDataItemSet would then run while the field still held the old item, which defeats a method whose name says the item has been set. Assigning DataSource before initializing is no better: the existing comment states that initialization should run before the binding source sees the new item. Keeping the order and undoing it on failure respects both constraints.

The rollback has to cover the binding source as well as the field. If initialization fails, DataSource was never touched, and giving it A again is harmless because BindingSource ignores an assignment of the object it already holds. If the DataSource assignment itself fails, for instance because a binding rejects a value of B, the source may already hold B, and only an explicit assignment takes it back. When the previous item was null, the right value is the data type and not null, so the rollback uses the same null test and the same typeof assignment as the normal path. For that reason the null test and the two DataSource assignments become shared helpers, and each call builds fresh statement objects for its own place in the tree.

I deliberately leave InitializeAfterDataItemSet out of the rollback. Its emitted comment speaks of initializing once, and A has already been through it; calling it again could repeat side effects or throw a second time. The cost is that whatever a failing initialization changed in other fields before it threw stays changed, which the setter has no means of undoing. If the DataSource assignment in the rollback also throws, that second exception reaches the caller instead of the first, but the field has been restored by then, because it is written first.

The cast stays outside the try block. Assigning an object of the wrong type throws InvalidCastException before the field is written, so the field and the binding source both keep A today and will keep it afterwards. Wrapping the cast would only add a pointless restore. The catch clause is built with its defaults, so it catches System.Exception and has no variable name, which avoids an unused-variable warning in the generated C#. The throw statement has no operand, so the C# generator emits a bare throw and the original exception keeps its stack trace.

For callers of the writer nothing changes: the control builder creates it without arguments, and that still compiles and serves the same purpose. The generated source does get longer, so any comparison against stored generated text has to be refreshed; whether such a comparison exists still has to be checked. On the successful path the sequence is the same as before: field, null test, initialization, DataSource. The only extra work is one local copy of a reference.

A test should compile a generated control whose initialization can be told to throw. With A in place and B failing, it should assert that the same exception arrives, that DataItem and DataSource are both A, and that a later assignment of B succeeds and initializes. A second case starts with no item and expects a null DataItem and the data type as DataSource after the failure. A third assigns an object of the wrong type and expects InvalidCastException with A untouched. Finally, a successful assignment should call initialization exactly once.

@@ -4,8 +4,9 @@
  * case the setter stores the value, cast to DataType, in the field and then branches on the
  * field's new value. If the field is null, the binding source's DataSource becomes
  * typeof(DataType). Otherwise the setter calls InitializeAfterDataItemSet and makes the field,
- * cast to object, the DataSource. AddEmptyMember must run first, because AddStatements writes into
- * the property it creates.
+ * cast to object, the DataSource. If any of this branch throws, the generated setter puts the
+ * previous item back in the field and in the binding source, then rethrows the exception.
+ * AddEmptyMember must run first, because AddStatements writes into the property it creates.
  */
 using System.CodeDom;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         /// Created by AddEmptyMember; AddStatements fills its getter and setter.
         /// </summary>
         private CodeMemberProperty<object> _dataItemProp;
+
+        /// <summary>
+        /// Local variable of the generated setter that holds the item being replaced.
+        /// </summary>
+        private const string PreviousDataItemVariable = "previousDataItem";
 
         public override void AddEmptyMember()
         {
@@ -57,22 +63,34 @@
             // block, including the initialization call.
             condition.Condition = new CodeBinaryOperatorExpression(Members.DataItemField, CodeBinaryOperatorType.IdentityInequality, propSetValueExp);
 
+            // Read before the field is overwritten, because the rollback needs the replaced item.
+            condition.TrueStatements.Add(new CodeVariableDeclarationStatement(DataType, PreviousDataItemVariable, Members.DataItemField));
+
             // The cast and assignment come before the null test, so that test looks at the field
             // as just assigned.
             var assignField = new CodeAssignStatement(Members.DataItemField, propSetValueExp.ToCast(DataType));
             condition.TrueStatements.Add(assignField);
 
-            var ifDataItemFieldIsNull = new CodeConditionStatement();
-            condition.TrueStatements.Add(ifDataItemFieldIsNull);
-            ifDataItemFieldIsNull.Condition = new CodeBinaryOperatorExpression(Members.DataItemField, CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null));
+            // The cast stays outside the try block: when it fails, the field still holds the
+            // previous item and there is nothing to undo.
+            var tryShowItem = new CodeTryCatchFinallyStatement();
+            condition.TrueStatements.Add(tryShowItem);
 
+            var ifDataItemFieldIsNull = CreateDataItemFieldIsNullCondition();
+            tryShowItem.TryStatements.Add(ifDataItemFieldIsNull);
             AppendForValueIsNull(ifDataItemFieldIsNull.TrueStatements);
             AppendForValueIsNotNull(ifDataItemFieldIsNull.FalseStatements);
+
+            // By default the clause catches System.Exception and declares no variable.
+            var catchAll = new CodeCatchClause();
+            tryShowItem.CatchClauses.Add(catchAll);
+            AppendRollback(catchAll.Statements);
         }
 
         /// <summary>
         /// When there is no item, the binding source receives the data type itself instead of an
-        /// instance.
+        /// instance. The rollback relies on this too when the control had no item before the
+        /// failed assignment.
         /// </summary>
         private void AppendForValueIsNull(CodeStatementCollection statements)
         {
@@ -87,7 +105,39 @@
             // initialization runs before the binding source sees the new item.
             statements.Add(new CodeMethodInvokeExpression<bool>(ThisReference, "InitializeAfterDataItemSet"));
             statements.AddEmptyLine();
+            AppendBindToDataItem(statements);
+        }
+
+        private void AppendBindToDataItem(CodeStatementCollection statements)
+        {
+            // ... = (object)...;
             statements.Add(Members.BindingSource.ToProperty(x => x.DataSource).AssignWith(Members.DataItemField.ToCast<object>()));
+        }
+
+        /// <summary>
+        /// Puts the previous item back after a failure. The initialization call is left out, because
+        /// it would run a second time for an item that has already been through it.
+        /// </summary>
+        private void AppendRollback(CodeStatementCollection statements)
+        {
+            // The field goes first, since the branch below reads it.
+            statements.Add(new CodeAssignStatement(Members.DataItemField, new CodeVariableReferenceExpression(PreviousDataItemVariable)));
+
+            var ifPreviousItemIsNull = CreateDataItemFieldIsNullCondition();
+            statements.Add(ifPreviousItemIsNull);
+            AppendForValueIsNull(ifPreviousItemIsNull.TrueStatements);
+            AppendBindToDataItem(ifPreviousItemIsNull.FalseStatements);
+
+            // Without an operand the generated throw keeps the original exception and stack trace.
+            statements.Add(new CodeThrowExceptionStatement());
+        }
+
+        private CodeConditionStatement CreateDataItemFieldIsNullCondition()
+        {
+            return new CodeConditionStatement
+            {
+                Condition = new CodeBinaryOperatorExpression(Members.DataItemField, CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null))
+            };
         }
     }
 }
